During first-time device setup, an error while checking the connection or preparing notifications leaves the "connecting" indicator on screen and abandons registration. A failed connection check should be handled like having no connection, and a failure preparing notifications should be logged without stopping registration.

When `silent` is false, `CheckConnectionAndRegister` shows the loading dialog and then awaits `NotificationService.Instance.HasConnection()`. The only failure it recognises there is a `false` result, which enters the branch that hides the dialog. If the call throws instead, control leaves the method before that branch and the dialog stays up. The same gap exists further down: an exception from `CheckNotificationsEnabled` or `StartListeners` leaves before registration starts and before the later point where the dialog is hidden. In silent mode those two calls can also end the method early, with nothing here recording why.

I could wrap the whole method in a `finally` that hides the dialog, but the exception would still escape to the start-up code, and registration would still be lost. The two failures also deserve different outcomes. A connection check that cannot complete gives no reason to believe the service is reachable, so I set `hasConnection` to false and let the existing branch deal with it. Trouble reading the notification state or starting listeners says nothing about whether the device can register, so I log it and carry on to `RegisterDevice`.

Take an interactive run where `HasConnection` throws a `TimeoutException`. Under the present lines `hasConnection` is never assigned and the dialog remains; under the new ones the exception is logged, `hasConnection` is false, and `HideLoading` runs. If `StartListeners` throws an `InvalidOperationException` instead, today `RegisterDevice` is never called; afterwards it is called in both modes, and the interactive path goes on to its pause and then hides the dialog. Results of true and false from the connection check lead where they do now.

One limit remains: if `CheckNotificationsEnabled` throws, the listeners are still skipped for that run, because both calls share one `try`. That matches what happens today, and registration now goes ahead regardless. Tests should make each of the three service calls throw in turn, and check that the dialog is hidden in interactive mode, that a failed connection check attempts no registration, and that a listener failure still does, in silent mode too.

@@ -136,7 +136,16 @@
             if (!silent)
             {
                 UserDialogs.Instance.ShowLoading(DialogResources.Connecting);
-                var hasConnection = await NotificationService.Instance.HasConnection();
+                bool hasConnection;
+                try
+                {
+                    hasConnection = await NotificationService.Instance.HasConnection();
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Error(e, "Error on connection check, assuming no connection");
+                    hasConnection = false;
+                }
                 if (!hasConnection)
                 {
                     UserDialogs.Instance.HideLoading();
@@ -150,10 +159,17 @@
                 }
             }
 
-            var notificationEnabled = NotificationService.Instance.CheckNotificationsEnabled();
-            Logger.Debug($"Notifications Enabled: {notificationEnabled}");
-
-            NotificationService.Instance.StartListeners();
+            try
+            {
+                var notificationEnabled = NotificationService.Instance.CheckNotificationsEnabled();
+                Logger.Debug($"Notifications Enabled: {notificationEnabled}");
+
+                NotificationService.Instance.StartListeners();
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error(e, "Error on preparing notifications, registering device anyway");
+            }
 
             // Registration starts in both modes but is awaited only when not silent, followed by a
             // one-second pause before the loading dialog is hidden.
